Each boat spawner picks its spawn interval once, when it wakes up, and then keeps that exact rhythm forever. A spawner that rolls 9 seconds sends a boat every 9 seconds for the whole game, so traffic looks mechanical. The gap should instead be drawn again for every boat. The first delay and the interval range should be adjustable per spawner in the inspector. The defaults should stay the same as today: first boat after 5 seconds, then gaps of 5 to 14 seconds. A broken range should still give sensible, non-zero gaps.

Right now Awake calls InvokeRepeating("SpawnObject", 5, UnityEngine.Random.Range(5,15)). The Random.Range call runs exactly once, as an argument, so the repeat rate is fixed for the life of the component. The comment above the call even spells this out: a roll of 9 means one spawn every 9 seconds for the whole life of this spawner. The randomness only spreads out different spawners from each other. It never varies the gaps of a single spawner, which is what makes the boats arrive in a steady beat.

InvokeRepeating cannot take a new rate per call, so the fix is to change how spawns are scheduled, not to tweak the argument. I will replace the repeating invoke with a chain of single Invoke calls. Awake books the first SpawnObject after a delay. Each SpawnObject then books the next one with a freshly drawn interval. I considered a coroutine with a wait loop, but Invoke by method name is already how this class schedules work. It also needs no extra state beyond the drawn interval, so it keeps the style of the file.

The hard-coded 5, 5 and 15 become public fields: firstSpawnDelay, minSpawnInterval and maxSpawnInterval, with exactly those defaults. A component added with AddComponent, as the example host does, therefore behaves as before with no setup. The int overload of Random.Range is kept on purpose. Its exclusive maximum means the defaults still give whole seconds from 5 to 14, the same spread the single roll has today. Because the fields are read on every draw, changing them while the game runs affects the next boat without any restart.

Order inside SpawnObject matters. InvokeRepeating keeps firing even if one call throws, for example when a prefab field is left empty. If I scheduled the next spawn at the end of SpawnObject, one failure would silently end the chain for good. So ScheduleNextSpawn runs first, before any Instantiate, and a failing spawn only loses that one boat, as it does today.

The edge cases are in the range. With maxSpawnInterval equal to minSpawnInterval, Random.Range would return the minimum anyway. With max below min, the int overload returns a value between the two, which is confusing. So I only call Random.Range when max is strictly greater than min, and otherwise use the minimum as a fixed gap. I also clamp the result with Mathf.Max(1, interval). A minimum of 0, or a negative one typed by mistake, would otherwise book Invoke with no real delay and flood the scene with boats. That clamp does not touch the defaults, since 5 is already above 1.

Some examples. Today, if the single roll gives 9, boats appear at 5, 14, 23, 32 seconds and so on. With the new scheduling and defaults, the first boat still appears at 5 seconds. If the following draws are 12, 6 and 14, the next boats come at 17, 23 and 37 seconds. A spawner set to min 8 and max 8 spawns every 8 seconds after the first delay. One set to min 0 and max 1 draws Random.Range(0,1), which is 0, and the clamp turns that into 1 second.

Nothing else about spawning changes: position, ship type and boat colour selection stay as they are. The count of spawner components in the scene is unaffected, so the existing check that three SpawnShips are live still holds. The component gains a private nextSpawnInterval that records the last drawn gap. It is handy to inspect while debugging and does not change any public name.

A test should pin down the following. No boat appears before firstSpawnDelay and one appears right at it. Successive gaps stay within minSpawnInterval up to maxSpawnInterval minus one, and they are not all equal over a long enough run. An equal or reversed range gives a constant gap of the minimum. A zero or negative minimum never yields a gap under one second. If the test harness can make Instantiate fail, spawning should carry on with the following boat.

@@ -16,16 +16,24 @@
   public int coordenadasX;
   private int numberSpawnShip;
   private int numberSpawnShipSprites;
+  public float firstSpawnDelay = 5f;
+  public int minSpawnInterval = 5;
+  public int maxSpawnInterval = 15; // excluded, like the max of the int Random.Range
+  private int nextSpawnInterval;
 
     void Awake()
   {
-    // The interval is drawn only once, in Awake. For example, a roll of 9 means one spawn every 9
-    // seconds for the whole life of this spawner.
-    InvokeRepeating("SpawnObject", 5 ,UnityEngine.Random.Range(5,15));
+    // The first boat comes after firstSpawnDelay seconds. After that every spawn draws a fresh
+    // interval, so the gap between two boats changes from one boat to the next.
+    Invoke("SpawnObject", firstSpawnDelay);
   }
 
   void SpawnObject()
   {
+    // Book the next spawn before this one, so a failing spawn does not end the chain,
+    // just as InvokeRepeating kept going.
+    ScheduleNextSpawn();
+
     int randX = UnityEngine.Random.Range(coordenadasX, coordenadasX);
     int randY = UnityEngine.Random.Range(14, -9);
 
@@ -68,4 +76,22 @@
       Instantiate(typeofship3, new Vector2(randX, randY), Quaternion.identity);
     }
   }
+
+  int RollSpawnInterval()
+  {
+    // The int overload of Random.Range excludes the maximum, so the defaults give 5 to 14 seconds.
+    // A range that is empty or reversed falls back to the minimum, and no gap is shorter than 1 second.
+    int interval = minSpawnInterval;
+    if (maxSpawnInterval > minSpawnInterval)
+    {
+      interval = UnityEngine.Random.Range(minSpawnInterval, maxSpawnInterval);
+    }
+    return Mathf.Max(1, interval);
+  }
+
+  void ScheduleNextSpawn()
+  {
+    nextSpawnInterval = RollSpawnInterval();
+    Invoke("SpawnObject", nextSpawnInterval);
+  }
 }
